Nothing else in the game can find out when the player makes progress. Beating a mission, watching the overview, finishing the controls tutorial, unlocking the bomb class, starting a first game and disarming a new module type are all stored quietly. Menus, unlock screens and anything like achievements have to poll the individual queries again and again. The progression should announce each new piece of progress once, at the moment it is first recorded, along with what was reached. Repeats should announce nothing, and a listener that fails must not break the code that recorded the progress.

Today ProgressionManager is a lazily created singleton around a ProgressionData object. Each piece of progress has a query and a recording method: HasBeatenMission and RecordBeatMission, HasWatchedGameOverview and RecordHasWatchedGameOverview, and likewise for the controls tutorial, the unlocked bomb class, the first started game and the disarmed component types. The recording methods change progressionData and set saveRequired, and WriteProgressionSaveData later writes the file if that flag is set. That is the whole flow. Nothing leaves the manager except the return values of the queries.

This means any part of the game that wants to react to progress has to know where progress happens, or keep asking. The progress is recorded from many places in the program: GameplayState and the records code mark missions beaten, BombComponent records disarmed types, VerificationScreen records the bomb class, the controls tutorial and the learn-more screen record their own steps, and MissionDetailPage records the first started game. A screen that wants to show "new module disarmed" or refresh a mission list would have to hook into every one of those callers. The only other option is to compare the query results frame by frame. The natural single point where all of this already passes through is the manager itself.

So the manager gets a public event, ProgressRecorded. It uses the standard EventHandler<T> shape, with an EventArgs subclass that says what kind of progress it was and carries the detail that goes with it: the mission ID for a beaten mission, the class string for an unlocked bomb class, and the component type for a disarmed module. The kinds form a small enum, one value per recording method that persists something. The component type is a nullable ComponentTypeEnum, so that "not a component event" is not confused with whatever the first enum value happens to be. The mission ID and bomb class are plain strings and are null when they do not apply.

I could instead have given each recording method its own event, such as MissionBeaten or ComponentDisarmed. That would mean six events, six raise helpers and six sets of subscriptions for a listener that just wants to know "something changed, refresh". One event with a type field serves both the broad listener and the specific one, who can switch on EventType. A callback passed into each Record method was also possible, but then the recording sites would have to know who listens, which is the coupling this is meant to remove.

The central rule is that the event fires once per piece of progress, the first time it is recorded. RecordBeatMission already guards with HasBeatenMission. RecordStartedAGame checks HasStartedAGame, and RecordDisarmedComponent checks Contains on the copied list. In those three the event goes inside the existing guard, next to saveRequired = true. The other three methods have no guard today. RecordHasWatchedGameOverview and RecordHasCompletedControlsTutorial set the flag to true and set saveRequired on every call. RecordUnlockedBombClass assigns the string and sets saveRequired on every call. If I raised the event there unconditionally, every repeat call would announce progress that was not new.

Those three therefore get a check. The two boolean methods only act when the flag is still false. The bomb class method only acts when LastUnlockedBombClass differs from the incoming string, using string inequality. This has a side effect a caller could notice: a repeated call no longer sets saveRequired, so WriteProgressionSaveData will not rewrite a file whose contents would not change. The stored data after any sequence of calls is the same as before. Only the redundant writes go away, so I consider this part of the same change, not a separate behaviour change.

Take an example. A listener is subscribed, and RecordHasWatchedGameOverview is called twice in a fresh progression. Under the present lines both calls set HasWatchedGameOverview to true and saveRequired to true, and nothing else happens. Under the new lines the first call sets both and raises ProgressRecorded once with EventType GameOverviewWatched and null detail. The second call finds the flag already true and does nothing, so saveRequired stays false if it was saved in between.

A second example: RecordUnlockedBombClass is called with the same class string twice. Today that means two assignments and two save flags. Now it means one assignment, one save flag and one event with BombClass set to that string. If the class later changes to another string, the assignment and the event happen again, because LastUnlockedBombClass holds the last class, not a set.

The order inside each method matters. The data change and saveRequired = true come first, and the event is raised last. A listener that queries the manager from inside its handler, for example calling HasBeatenMission on the reported ID, then already sees the new state. If something goes wrong in a listener, the progress has still been recorded and will still be saved. The event comment says it fires after the progression is updated but before it is written, since writing stays an explicit call by the game.

Listener failures need care. The recording calls sit in gameplay code such as bomb components and state transitions. An exception thrown by some menu's handler should not come out of RecordDisarmedComponent into the bomb logic. It should also not stop later listeners from hearing the same event. The raise helper therefore copies the delegate into a local, as is usual to avoid a race with unsubscription. It walks GetInvocationList, calls each listener inside a try block and logs a failure through the existing log4net logger with the event type and the exception. This needs System for Exception, Delegate, EventArgs and EventHandler<T>, so the file gains that using.

RecordLastFreeplaySettings is left alone on purpose. Its settings are kept for this session only and are not part of saved progress, so it would be wrong to call them progress. The event comment says these settings raise nothing. Initialize also raises nothing. Loading an existing file is not new progress, and announcing every stored mission at startup would make "first time recorded" meaningless. The class summary gains a clause saying the manager reports new progress to listeners.

Nothing existing changes shape. Every query and recording method keeps its name, parameters and return value, so all current callers compile and behave as before, apart from the skipped redundant saves. The stored format is untouched: ProgressionData is not modified at all, and the new types live only in this namespace. The singleton lives for the whole process, so subscribers have to unsubscribe when they go away. Tests that share ProgressionManager.Instance across cases will probably need to detach their handlers in teardown so that later tests do not see stale listeners.

Tests should check the following. RecordBeatMission with the same ID twice raises exactly one MissionBeaten event carrying that ID. RecordDisarmedComponent with the same type twice raises one ComponentDisarmed event with that type, while GetDisarmedComponentTypes still lists the type once. Repeating the overview and tutorial calls raises one event each, and the second call does not set saveRequired. A handler that throws does not stop the recording, and it does not stop a second handler from being called. RecordLastFreeplaySettings raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Manual;
 using Assets.Scripts.Missions;
@@ -8,8 +9,70 @@
 namespace Assets.Scripts.Progression
 {
 	/// <summary>
+	/// The kinds of progress that ProgressionManager reports to its listeners.
+	/// </summary>
+	public enum ProgressionEventType
+	{
+		MissionBeaten,
+		GameOverviewWatched,
+		ControlsTutorialCompleted,
+		BombClassUnlocked,
+		StartedAGame,
+		ComponentDisarmed
+	}
+
+	/// <summary>
+	/// Describes one piece of progress the first time it is recorded.
+	/// </summary>
+	public class ProgressionEventArgs : EventArgs
+	{
+		private readonly ProgressionEventType eventType;
+		private readonly string missionID;
+		private readonly string bombClass;
+		private readonly ComponentTypeEnum? componentType;
+
+		public ProgressionEventArgs(ProgressionEventType eventType, string missionID, string bombClass, ComponentTypeEnum? componentType)
+		{
+			this.eventType = eventType;
+			this.missionID = missionID;
+			this.bombClass = bombClass;
+			this.componentType = componentType;
+		}
+
+		public ProgressionEventType EventType
+		{
+			get { return eventType; }
+		}
+
+		/// <summary>
+		/// Set for MissionBeaten only, null otherwise.
+		/// </summary>
+		public string MissionID
+		{
+			get { return missionID; }
+		}
+
+		/// <summary>
+		/// Set for BombClassUnlocked only, null otherwise.
+		/// </summary>
+		public string BombClass
+		{
+			get { return bombClass; }
+		}
+
+		/// <summary>
+		/// Set for ComponentDisarmed only, null otherwise.
+		/// </summary>
+		public ComponentTypeEnum? ComponentType
+		{
+			get { return componentType; }
+		}
+	}
+
+	/// <summary>
 	/// Keeps what the player has done so far (beaten missions, the unlocked bomb class, tutorial and
-	/// overview, disarmed module types) and saves it to PROGRESSION_FILENAME.
+	/// overview, disarmed module types), saves it to PROGRESSION_FILENAME and reports each new piece
+	/// of progress to listeners of ProgressRecorded.
 	/// </summary>
 	public class ProgressionManager
 	{
@@ -44,6 +107,39 @@
 		public bool Initialized
 		{
 			get { return initialized; }
+		}
+
+		/// <summary>
+		/// Raised once for each piece of progress when it is first recorded, after the progression has
+		/// been updated but before it is written. Recording the same progress again raises nothing.
+		/// Freeplay settings are kept for this session only and raise nothing.
+		/// </summary>
+		public event EventHandler<ProgressionEventArgs> ProgressRecorded;
+
+		/// <summary>
+		/// Calls each listener in turn. A listener that throws is logged and skipped, so that the caller
+		/// that recorded the progress and the remaining listeners carry on.
+		/// </summary>
+		protected void OnProgressRecorded(ProgressionEventType eventType, string missionID, string bombClass, ComponentTypeEnum? componentType)
+		{
+			EventHandler<ProgressionEventArgs> handler = ProgressRecorded;
+			if (handler == null)
+			{
+				return;
+			}
+
+			ProgressionEventArgs args = new ProgressionEventArgs(eventType, missionID, bombClass, componentType);
+			foreach (Delegate listener in handler.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler<ProgressionEventArgs>)listener)(this, args);
+				}
+				catch (Exception ex)
+				{
+					logger.Error(string.Format("A progression listener failed on {0}.", eventType), ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,6 +193,7 @@
 				progressionData.MissionProgression.Remove(missionID);
 				progressionData.MissionProgression.Add(missionID, true);
 				saveRequired = true;
+				OnProgressRecorded(ProgressionEventType.MissionBeaten, missionID, null, null);
 			}
 		}
 
@@ -107,8 +204,12 @@
 
 		public void RecordHasWatchedGameOverview()
 		{
-			progressionData.HasWatchedGameOverview = true;
-			saveRequired = true;
+			if (!progressionData.HasWatchedGameOverview)
+			{
+				progressionData.HasWatchedGameOverview = true;
+				saveRequired = true;
+				OnProgressRecorded(ProgressionEventType.GameOverviewWatched, null, null, null);
+			}
 		}
 
 		public bool HasCompletedControlsTutorial()
@@ -118,8 +219,12 @@
 
 		public void RecordHasCompletedControlsTutorial()
 		{
-			progressionData.HasCompletedControlsTutorial = true;
-			saveRequired = true;
+			if (!progressionData.HasCompletedControlsTutorial)
+			{
+				progressionData.HasCompletedControlsTutorial = true;
+				saveRequired = true;
+				OnProgressRecorded(ProgressionEventType.ControlsTutorialCompleted, null, null, null);
+			}
 		}
 
 		/// <summary>
@@ -132,8 +237,12 @@
 
 		public void RecordUnlockedBombClass(string bombClass)
 		{
-			progressionData.LastUnlockedBombClass = bombClass;
-			saveRequired = true;
+			if (progressionData.LastUnlockedBombClass != bombClass)
+			{
+				progressionData.LastUnlockedBombClass = bombClass;
+				saveRequired = true;
+				OnProgressRecorded(ProgressionEventType.BombClassUnlocked, null, bombClass, null);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +259,7 @@
 			{
 				progressionData.HasStartedAGame = true;
 				saveRequired = true;
+				OnProgressRecorded(ProgressionEventType.StartedAGame, null, null, null);
 			}
 		}
 
@@ -174,6 +284,7 @@
 				disarmed.Add(componentType);
 				progressionData.DisarmedComponentTypes = disarmed.ToArray();
 				saveRequired = true;
+				OnProgressRecorded(ProgressionEventType.ComponentDisarmed, null, null, componentType);
 			}
 		}
 
